When the game loop timer falls behind, for example because a tick handler ran long, the timer silently drops the ticks it missed and carries on from the current time. Callers cannot tell that this happened or how often. The game therefore cannot notice or report that it is running slower than its tick rate. A test also cannot assert that missed ticks were dropped rather than fired in a burst.

The timer should keep count of the ticks it has run and the ticks it has skipped since it was last started. It should also notify interested code whenever it skips.

Today `Run` keeps a `due` time counted from a stopwatch started at the beginning of the thread. After each `callback()` it advances `due` by `interval`. If `skipMissedTicks` is set and the elapsed time is more than `resolution` past the new `due`, it sets `due` to the current elapsed time. The next tick then fires immediately and the schedule continues from there. That is the right behaviour for a game loop, because it avoids a burst of back-to-back ticks after a stall. But the skip leaves no trace. The timer exposes no state at all, not even what `SetInterval` and `SetResolution` were given. Nobody outside the thread can learn that ticks were dropped, how many, or even how many ticks have run.

The game loop timer uses `skipMissedTicks = true` with a periodic mode, so it is probably the main place where skips happen. The tests also create a timer with a resolution of 30 and start and stop it. A test that wants to check skip behaviour today has to count callback invocations itself and infer drops from timing. A count kept by the timer is more direct.

I want two read-only counters, `TickCount` and `SkippedTicks`, plus an event, `TicksSkipped`, raised with the number dropped each time a skip happens. The counters let a caller poll, for example to show a lag figure. The event lets a caller react at the moment it happens, for example to log it. Both are cheap. Nothing changes for callers that ignore them.

The counters are written on the timer thread and read from any other thread. I store them as `long` fields and read them through `Interlocked.Read`. I update them with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`. `System.Threading` is already imported, so no new using directive is needed. A lock would work too, but it is heavier than two atomic 64-bit values require, and the file holds no lock elsewhere. `Start` resets both counters to zero before it launches the thread, so the figures always describe the current run. `Stop` leaves them alone, so a caller can read the totals after stopping, which is exactly what a test wants.

Counting the skipped ticks needs care. At the point of the check, `due` is the time the next tick should have fired. The schedule would have placed ticks at `due`, `due + interval`, and so on, up to the current time `now`. That is `(now - due) / interval + 1` ticks. One of them is replaced by the tick that now fires immediately, so the number dropped is `(now - due) / interval` in integer division. I read `clock.ElapsedMilliseconds` once into `now` and use it for the comparison, the count and the new `due`. The present code reads the clock twice, and the second value can be a millisecond later than the one the comparison used. Setting `due` to the value just compared is marginally earlier, which is harmless.

Here is an example with `interval` 10, `resolution` 30 and `delay` 0, where the first callback takes 55 ms. After it, `due` becomes 10 and `now` is 55. The lag is 45, which is more than 30, so under both the present and new lines `due` becomes 55 and the next tick fires at once. Under the new lines, `TickCount` is 1, and 45 / 10 gives 4 skipped ticks: those due at 10, 20, 30 and 40, while the one due at 50 is effectively the immediate tick. `TicksSkipped` is raised with 4. In a second case, a 35 ms callback with the same settings gives a lag of 25. That is not more than 30, so there is no skip in either version, and the timer catches up by firing the overdue ticks back to back as before.

There are a few edge cases. If `interval` is zero or negative, division is impossible, and "ticks missed" has no meaning anyway. In that case I count zero and raise nothing, while still resetting `due` as today. The event is raised only when the count is positive, so a lag just above `resolution` but below one interval stays quiet. In one-shot mode the callback runs once, `TickCount` becomes 1, and the thread returns before any skip logic, as it does now. The event runs on the timer thread, inside the same loop iteration as the tick. A slow handler therefore delays the next tick just as a slow callback does. I say so in its documentation. The handler may run concurrently with `Stop` waiting in `Join`, which is the same situation `callback` is already in.

The documentation of `SetResolution` describes when missed ticks are skipped. I extend it to say that skipped ticks are counted, so that the two descriptions point at each other. The class summary stays true and needs no change.

A test should pin down the arithmetic above. With a resolution of 30 and an interval of 10, a first callback that sleeps well past the resolution should leave `SkippedTicks` positive and equal to the total raised through `TicksSkipped`. `TickCount` should match the number of callback invocations after `Stop`. Calling `Start` again should bring both counters back to zero. With `skipMissedTicks` false, `SkippedTicks` should stay zero however long the callback takes.

@@ -20,9 +20,29 @@
         private int resolution;
         private bool skipMissedTicks;
         private TimerMode mode;
+        private long tickCount;
+        private long skippedTicks;
+
+        /// <summary>
+        /// How many times the callback has run since the last Start.
+        /// </summary>
+        public long TickCount => Interlocked.Read(ref tickCount);
+
+        /// <summary>
+        /// How many ticks have been dropped since the last Start because the timer fell more than
+        /// the resolution behind while skipMissedTicks was set.
+        /// </summary>
+        public long SkippedTicks => Interlocked.Read(ref skippedTicks);
+
+        /// <summary>
+        /// Raised with the number of ticks dropped whenever the timer skips ahead. It runs on the
+        /// timer thread before the next tick, so a slow handler delays that tick.
+        /// </summary>
+        public event Action<long> TicksSkipped;
 
         /// <summary>
         /// How many milliseconds a tick may come late before the ticks it missed are skipped.
+        /// Skipped ticks are counted in SkippedTicks and reported through TicksSkipped.
         /// </summary>
         public void SetResolution(int milliseconds)
         {
@@ -46,6 +66,8 @@
         public void Start()
         {
             stopSignal.Reset();
+            Interlocked.Exchange(ref tickCount, 0);
+            Interlocked.Exchange(ref skippedTicks, 0);
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
         }
@@ -67,10 +89,21 @@
             while (!stopSignal.WaitOne((int)Math.Max(0, due - clock.ElapsedMilliseconds)))
             {
                 callback();
+                Interlocked.Increment(ref tickCount);
                 if (mode == TimerMode.OneShot) return;
 
                 due += interval;
-                if (skipMissedTicks && clock.ElapsedMilliseconds - due > resolution) due = clock.ElapsedMilliseconds;
+                long now = clock.ElapsedMilliseconds;
+                if (skipMissedTicks && now - due > resolution)
+                {
+                    long missed = interval > 0 ? (now - due) / interval : 0;
+                    due = now;
+                    if (missed > 0)
+                    {
+                        Interlocked.Add(ref skippedTicks, missed);
+                        TicksSkipped?.Invoke(missed);
+                    }
+                }
             }
         }
     }
